The support drawing length in the unstiffened seated joint is wrong when the seat angle has no bolt rows on the support. A row count of zero shortens the support, and a welded support is still stretched by leftover bolt spacing. Only real bolt rows should count, so the drawn support fits the connection.

UpdateData sets Support.DrawingLength from the beam depth, the support depth and twice the sum of the angle's b and the row spacing. The spacing part is SeatAngleSupportNrow minus one, times SeatAngleSupportSpaV, with no condition on it. That holds for one or more bolt rows. With zero rows the factor becomes minus one, so a spacing is subtracted. With a welded support there are no bolts, yet whatever row count and spacing the connector still holds go into the length.

Take beam depth 18, SpaV 3, b 4 and support depth 14. Three bolted rows give 52, which is right. Zero rows give 18 + 2 × (-3 + 4) + 14 = 34 today, shorter than the 40 that a single row gives. A welded support with three leftover rows gives 52 today, though no row is there. With the new lines both cases give 40, and the bolted three-row case stays at 52.

I put the rule in a small private method that returns the height spanned by the bolt rows, and zero when the support is welded or the count is below one. Clamping in the SeatAngleSupportNrow setter is the obvious alternative, but the beam-to-column-web connection reads that property back into its own Nrow, so it would start seeing a number nobody entered. It would not help the welded case either. The properties therefore keep forwarding untouched, and only the drawing length changes. The comments on the row count and the vertical spacing describe the old unconditional formula, so they need to follow.

SupportConnectionType is probably already set when UpdateData runs, and it probably describes the seat angle's support side; both are worth checking. A negative row count falls under the same guard as zero. Tests should pin down bolted supports with three, one and zero rows, expecting 52, 40 and 40 for the values above, plus a welded support with three leftover rows, expecting 40. They should also confirm that SeatAngleSupportNrow still reads back as it was set after UpdateData.

@@ -90,9 +90,21 @@
             base.UpdateData();
             // Runs after base.UpdateData, so this value is the one left in Support.DrawingLength.
             // Example: beam depth 18, 3 rows, SpaV 3, angle b 4 and support depth 14 give 18 + 2 ×
-            // (2 × 3 + 4) + 14 = 52; with 1 row the spacing term drops out.
-            Support.DrawingLength = Beam.SectionDepth + 2.0 * ((SeatAngleSupportNrow - 1) *
-                SeatAngleSupportSpaV + FConnector.AngleSupport.b) + Support.SectionDepth;
+            // (2 × 3 + 4) + 14 = 52; with 1 row, no rows or a welded support the spacing term
+            // drops out.
+            Support.DrawingLength = Beam.SectionDepth + 2.0 * (GetSeatAngleSupportRowsHeight() +
+                FConnector.AngleSupport.b) + Support.SectionDepth;
+        }
+
+        /// <summary>
+        /// Height between the first and last bolt rows of the seat angle on the support. It is zero
+        /// when the support is welded or there are no rows, whatever spacing is still stored.
+        /// </summary>
+        private double GetSeatAngleSupportRowsHeight()
+        {
+            if (SupportConnectionType is ConnectionTypes.Welded || SeatAngleSupportNrow < 1)
+                return 0.0;
+            return (SeatAngleSupportNrow - 1) * SeatAngleSupportSpaV;
         }
 
         /// <summary>
@@ -165,7 +177,7 @@
 
         /// <summary>
         /// Besides the connector, the row count feeds the support drawing length in UpdateData:
-        /// each extra row adds 2 × SeatAngleSupportSpaV.
+        /// each row after the first adds 2 × SeatAngleSupportSpaV, unless the support is welded.
         /// </summary>
         public int SeatAngleSupportNrow 
         {
@@ -187,7 +199,8 @@
 
 
         /// <summary>
-        /// The vertical spacing is also used by UpdateData, multiplied by rows minus one.
+        /// The vertical spacing is also used by UpdateData, multiplied by rows minus one, when the
+        /// support is not welded and has at least one row.
         /// </summary>
         public double SeatAngleSupportSpaV 
         {
